The druid's day and night shape-shift is written as two separate switches that must be kept in step by hand. The night form's name, the ShapeShift amount of 20 and its mirror of -20, and the doubling and halving factor are all repeated literals spread across both helpers. Adding another card that shifts at night, or tuning the druid, means editing both halves and risking a mismatch that leaves a minion stronger or weaker after a full day–night cycle. The shifting cards should be described once, in one place, and in-game behaviour for the druid must stay exactly as it is.

Today each helper opens with the same null check on m.Card and a switch on m.Card.Face.ToLower().Trim() that has a single "druid" case. The night helper emits a ShapeShift change with SVal "Trenant" and Amount 20. It then emits an attack change with Value m.Attack * 2 and Amount 1, and a health change with Value m.Live * 2 and Amount m.SettingsLive * 2. The day helper, when not spawning, emits ShapeShift with SVal "Druid" and Amount -20. It then emits attack m.Attack / 2 with Amount 3, and health (m.Live + 1) / 2 with Amount m.SettingsLive / 2.

The two halves describe one transformation, but nothing ties them together. The 20 and the -20 only mirror each other because someone typed both. The 2 appears six times. The day name "Druid" and the switch key "druid" are separate literals. A second shape-shifting card would need a new case in both switches, and forgetting one side leaves a minion that doubles at night and never halves, or the reverse.

I want one description per shifting card, keyed by the lower-cased, trimmed face. It holds the day form name, the night form name, the ShapeShift amount and the stat factor. I'll keep it as a private nested class and a static readonly Dictionary of strings to those entries, seeded with the single druid entry: "Druid", "Trenant", 20 and 2. Its Russian comment moves onto that entry. A small FindForm helper returns the entry for a minion, or null. It keeps the exact lookup the switches used, including ToLower and Trim, so " Druid " still matches and a null Card still yields nothing. The Dictionary needs System.Collections.Generic in the usings.

I considered passing the dictionary a case-insensitive comparer and dropping ToLower. I'm not doing that. ToLower is culture-sensitive, so it does not always match an ordinal ignore-case comparison, and the goal is that the druid behaves identically. I also considered one generic helper with a direction flag instead of two. But the night and day paths differ in more than direction: one rounds health up, the spawn case is skipped only by day, and the attack Amount differs (1 against 3). Two short helpers that read from the same entry keep those differences visible. I'm keeping those odd Amount values on the attack changes exactly as they are, because whatever consumes StateChange probably interprets them.

The day rounding needs care once the factor becomes data. (m.Live + 1) / 2 is the ceiling of Live over 2. The general form, (m.Live + Factor - 1) / Factor, is the same ceiling and equals the old expression when Factor is 2. Attack keeps plain integer division, and the maximum stays SettingsLive / Factor. The comment about rounding up so a living minion keeps at least 1 health still holds for any factor of 1 or more. I'm rewording it to state that the numbers are for factor 2. A factor of 0 would divide by zero, so the table's comment should say factors must be positive. Since the table is private and fixed, no runtime guard is needed.

For the druid, nothing observable changes. Take a druid with attack 3 and health 5 of 5 at night. Both the present and new lines emit ShapeShift "Trenant" 20, then attack 6 with Amount 1, then health 10 with Amount 10. Take a druid with attack 5, live 7 and SettingsLive 10 on OnDay. Both versions emit ShapeShift "Druid" -20, then attack 2 with Amount 3, then health 4 with Amount 5. On OnSpawnAtDay both emit nothing. The new day helper evaluates FindForm before checking isSpawned, just as the old switch evaluated the face first. A card with a null Face therefore behaves the same way it did before.

The order of AddChange calls is unchanged in both helpers: ShapeShift, then attack, then health. That matters if the engine applies them in sequence. The four hook overrides stay untouched. The factory still creates the logic with a parameterless new ShapeShiftLogic(), which keeps working because I add no constructor. The file header describes the doubling and halving in fixed terms, so I'll reword it to speak of the forms table and its factor while still naming the druid's factor of 2.

A test should pin down equivalence for the druid across both hooks and the day spawn. Use odd values so the rounding shows: live 7 giving 4, attack 5 giving 2, and a face with surrounding spaces and mixed case still matching. It should also check that a non-druid face and a null Card emit no changes in either helper. A round-trip check is worth adding: night then day on attack 3 and 5 of 5 returns to 3 and 5 of 5, and ShapeShift amounts of 20 and -20 sum to zero.

Adding a future shifter then becomes a single dictionary entry. Both directions pick it up, and its ShapeShift amount is negated automatically on the way back. That removes the class of mismatch this change is meant to prevent.

@@ -1,57 +1,69 @@
 /*
- * Turns a minion whose card face is druid into a night form and back again. The day and night
- * hooks, and their on-spawn versions, route into two helpers. Each helper passes a ShapeShift
- * change and then attack and health changes to AddChange. The night form doubles attack and
- * current and maximum health, and the day form halves them. Spawning by day emits nothing, so only
- * the OnDay hook reverts.
+ * Turns a minion whose card face is listed in the forms table (today only druid) into its night
+ * form and back again. The day and night hooks, and their on-spawn versions, route into two
+ * helpers that look the face up in that table. Each helper passes a ShapeShift change and then
+ * attack and health changes to AddChange. The night form multiplies attack and current and maximum
+ * health by the form's factor, and the day form divides them by it; the druid's factor is 2.
+ * Spawning by day emits nothing, so only the OnDay hook reverts.
  */
 using CCGCommonEntities.Weathers;
 using System;
+using System.Collections.Generic;
 
 namespace CCGCommonEntities.Bufs.Logic
 {
     class ShapeShiftLogic : BufLogic
     {
+        private class ShapeShiftForm
+        {
+            public string DayForm;
+            public string NightForm;
+            public int ShiftAmount;
+            // Must be positive: the day form divides by it.
+            public int Factor;
+        }
+
+        // Keyed by the lower-cased, trimmed card face.
+        private static readonly Dictionary<string, ShapeShiftForm> Forms = new Dictionary<string, ShapeShiftForm>()
+        {
+            //Реинкарнация друида фея-трава
+            { "druid", new ShapeShiftForm() { DayForm = "Druid", NightForm = "Trenant", ShiftAmount = 20, Factor = 2 } }
+        };
+
+        // Face is lower-cased and trimmed, so " Druid " matches; any other face, or a null Card,
+        // finds no form and leaves the minion unchanged.
+        private static ShapeShiftForm FindForm(Minion m)
+        {
+            if (m.Card == null)
+                return null;
+            ShapeShiftForm form;
+            return Forms.TryGetValue(m.Card.Face.ToLower().Trim(), out form) ? form : null;
+        }
+
         private void ShapeShiftAtNight(bool isSpawned, PlayerSide side, Minion m, int index)
         {
-            if (m.Card != null)
-            {
-                // Face is lower-cased and trimmed, so " Druid " matches; any other face, or a null
-                // Card, leaves the minion unchanged.
-                switch (m.Card.Face.ToLower().Trim())
-                {
-                    //Реинкарнация друида фея-трава
-                    case "druid":
-                        AddChange(new StateChange() { ChangeType = StateChangeType.ShapeShift, Side = side, Index = index, SVal = "Trenant", Amount = 20 });
-                        // Doubling example: attack 3 and health 5 of 5 become attack 6 and health
-                        // 10 of 10.
-                        AddChange(new StateChange() { ChangeType = StateChangeType.MinionAttackChange, Side = side, Index = index, Value = m.Attack * 2, Amount = 1 });
-                        AddChange(new StateChange() { ChangeType = StateChangeType.MinionHealthChange, Side = side, Index = index, Value = m.Live * 2, Amount = m.SettingsLive * 2 });
-                        break;
-                }
-            }
+            ShapeShiftForm form = FindForm(m);
+            if (form == null)
+                return;
+            AddChange(new StateChange() { ChangeType = StateChangeType.ShapeShift, Side = side, Index = index, SVal = form.NightForm, Amount = form.ShiftAmount });
+            // Doubling example with factor 2: attack 3 and health 5 of 5 become attack 6 and
+            // health 10 of 10.
+            AddChange(new StateChange() { ChangeType = StateChangeType.MinionAttackChange, Side = side, Index = index, Value = m.Attack * form.Factor, Amount = 1 });
+            AddChange(new StateChange() { ChangeType = StateChangeType.MinionHealthChange, Side = side, Index = index, Value = m.Live * form.Factor, Amount = m.SettingsLive * form.Factor });
         }
         private void ShapeShiftAtDay(bool isSpawned, PlayerSide side, Minion m, int index)
         {
-            if (m.Card != null)
-            {
-                switch (m.Card.Face.ToLower().Trim())
-                {
-                    //Фея-трава в день превращается в друида
-                    case "druid":
-                        // On a spawn by day nothing is emitted, and the night form's Amount of 20
-                        // is mirrored here by -20.
-                        if (!isSpawned)
-                        {
-                            AddChange(new StateChange() { ChangeType = StateChangeType.ShapeShift, Side = side, Index = index, SVal = "Druid", Amount = -20 });
-                            AddChange(new StateChange() { ChangeType = StateChangeType.MinionAttackChange, Side = side, Index = index, Value = m.Attack / 2, Amount = 3 });
-                            // Health rounds up while attack rounds down: health 7 becomes 4 and
-                            // attack 5 becomes 2, so a living minion keeps at least 1 health.
-                            AddChange(new StateChange() { ChangeType = StateChangeType.MinionHealthChange, Side = side, Index = index, Value = (m.Live + 1) / 2, Amount = m.SettingsLive / 2 });
-                        }
-                        break;
-                }
-            }
+            //Фея-трава в день превращается в друида
+            ShapeShiftForm form = FindForm(m);
+            // On a spawn by day nothing is emitted, and the night form's ShiftAmount is mirrored
+            // here by its negation.
+            if (form == null || isSpawned)
+                return;
+            AddChange(new StateChange() { ChangeType = StateChangeType.ShapeShift, Side = side, Index = index, SVal = form.DayForm, Amount = -form.ShiftAmount });
+            AddChange(new StateChange() { ChangeType = StateChangeType.MinionAttackChange, Side = side, Index = index, Value = m.Attack / form.Factor, Amount = 3 });
+            // Health rounds up while attack rounds down: with factor 2, health 7 becomes 4 and
+            // attack 5 becomes 2, so a living minion keeps at least 1 health.
+            AddChange(new StateChange() { ChangeType = StateChangeType.MinionHealthChange, Side = side, Index = index, Value = (m.Live + form.Factor - 1) / form.Factor, Amount = m.SettingsLive / form.Factor });
         }
 
         internal override void OnSpawnAtDay(PlayerSide side, Minion m, int index)
